setTargetFPS takes an idleSlow argument, but it has no effect: the game renders at the full target rate even when nobody is touching it, which wastes battery and heats up phones. Passing true should lower the frame rate after a period without player input and bring it back as soon as the player acts. The idle rate and the delay should be tunable in the Inspector, as should whether the startup rate idles, which stays off by default. Backdrop changes must run at full rate, and other code should be able to request that too. Calls without idleSlow behave as today.

setTargetFPS has a signature that promises more than it does. It accepts idleSlow, replaces a targ of 0 or less with FPS_target, turns vsync off and writes targ to Application.targetFrameRate. idleSlow is never read, and its param tag is empty, so a caller who passes true gets no slowdown and no hint that the request was dropped.

The cost is easy to picture in a game where the player stares at the screen and thinks. FPS_target defaults to 60, so the device draws sixty frames a second of a mostly still picture. The argument's name says someone already meant to handle this; what is missing is the notion of activity and a second rate.

Take setTargetFPS(60, true). Today targetFrameRate becomes 60 and this method never lowers it, however long the device lies untouched. With the new lines it becomes 60, and once 15 seconds pass without activity it drops to 30, the default idle rate. The first touch, key or pointer movement after that puts it back to 60. setTargetFPS(0, true) does the same with the default FPS_target, because the fallback runs before the rate is remembered.

By contrast, setTargetFPS(60) gives 60 before and after. idleSlow defaults to false, and false now means what the method always did: hold the rate. It also switches off any idling an earlier call allowed, so the latest call wins outright. That keeps existing calls safe. The only callers who see a difference are those who pass true, and they are asking for it.

For startup I want the choice in the Inspector, next to FPS_target, since SetupQuality is what sets the first rate. Enable_Idle_Slow is false by default and is simply handed over as the idleSlow argument. I considered making it a master switch that could veto the argument too, but then passing true would still be silently ignored in a default setup, which is the very flaw I am removing.

The idle check belongs in Update, because input has to be looked at every frame anyway. A delayed Invoke that is cancelled and rescheduled on each touch would still need that polling, and would add a string-named timer to keep in step. With a timestamp, activity is one assignment and the check is one subtraction. When idling is not allowed, the check returns before reading any input.

For the clock I choose Time.realtimeSinceStartup. Time.time stops when timeScale is zero, so a paused game would never go idle, although that is when it matters most. Time.unscaledTime is fixed per frame, so on return from the background it may still hold the value from before the pause; storing that would make the next Update see a long gap and slow down at once. Reading the real clock in OnApplicationPause avoids this, and the player comes back to a full-rate game.

Input means more than touches. I count held and newly pressed keys or buttons, any touch, the scroll wheel and a change in pointer position. anyKeyDown sits beside anyKey because at the lower rate a quick tap may begin and end between two frames. The first comparison of the pointer position can report a movement that did not happen, which only restarts the delay. All of this relies on the Input class, so the project must have that input path active; I still have to check that setting.

Some values make no sense as an idle rate. If FPS_idle is 0 or less, or is not below the active rate, there is no slowdown. setTargetFPS(30, true) with the default idle rate of 30 therefore just stays at 30, and an idle rate of 60 can never speed up a game that asked for 30. The delay gets a Range from 1 to 120 seconds, so the Inspector cannot set a zero delay that flips the rate constantly.

Not everything that moves is caused by a finger. ModifyBakedBackdrop runs a loop that advances by Time.deltaTime, and a fade at 30 frames looks coarser than one at 60. SessionAssistant triggers the backdrop fade with its own duration, quite possibly with no touch during it. So each pass of the loop reports activity: the first pass wakes the game if it was slow, and later ones hold it there even for a fade longer than the delay. RestoreBakeBackdropWait does the same once its wait is over, just before the backdrop changes.

I also considered a counter of running fades, raised at the start and lowered at the end. It is fragile: if a coroutine is stopped or throws halfway, the counter never comes down and the game never idles again. Reporting activity per frame leaves nothing to clean up. The same method is public as KeepFullFrameRate, so that board animations or cutscenes that outlast the delay can call it. It does nothing visible when the game is already at full rate.

Disabling the component needs care, since Update then stops and nothing would notice the next touch. OnDisable therefore restores the active rate if the game is slowed, and OnEnable restarts the delay. Both Update and OnDisable are new Unity messages on this class, so I need to confirm that MonoService does not rely on its own versions, which would be hidden. It probably does not, but Awake here calls base.Awake(), so the base does take part in the lifecycle.

Two further things deserve a look. Any code that writes Application.targetFrameRate directly would be overwritten when the game slows or wakes, so such writes should go through setTargetFPS. And any gameplay that counts frames instead of using elapsed time would run slower while idle. Leaving the startup option off by default means neither can surprise an existing setup at launch.

A play mode test should pin down the contract with a short delay. After setTargetFPS(60, true) and no input, the rate is 60 before the delay and 30 after it; KeepFullFrameRate brings it back to 60 and restarts the wait. After setTargetFPS(60) it stays at 60 past the delay. An FPS_idle of 0, or one equal to the active rate, never changes anything. Disabling the component while slowed returns the rate to 60, and a running fade keeps it there.

@@ -13,6 +13,17 @@
 	// IOS = 60. Android GB = 30.   But should also depend on year class.
 	// testing shows that Android (rest!) is 2010 year class. Checked 2 gingerbread android devices.
 	public int FPS_target = 60;
+
+	// Idle slow down. Saves battery and heat while nobody touches the game.
+	// This switch is for the startup rate only, later calls to setTargetFPS() decide with idleSlow.
+	public bool Enable_Idle_Slow = false;
+
+	// Rate while idle.  0 or less, or not below the active rate = no slow down.
+	public int FPS_idle = 30;
+
+	// Seconds without any activity before we drop to FPS_idle.
+	[Range(1f, 120f)]
+	public float IdleSlowDelay = 15f;
 
 	public int YearClassDevice = 2017;
 	public int EditorYearClassDevice = 2017;
@@ -44,6 +55,13 @@
 	GameObject BakeBackGround;
 	GameObject slots;
 	bool fadeState;
+
+	// frame rate state, owned by setTargetFPS() and the idle check
+	int activeFPS = 60;
+	bool idleSlowAllowed;
+	bool idleSlowed;
+	float lastActivityTime;
+	Vector3 lastPointerPosition;
 	//-------------------------
 
 	void Awake()
@@ -61,6 +79,25 @@
 	void OnEnable()  // lob-4-sprint: fix notch crash
 	{
 		GotNotch = false;
+		KeepFullFrameRate();  // restart the idle delay
+	}
+
+	void OnDisable()
+	{
+		// Update() stops now, nobody would wake us up again
+		KeepFullFrameRate();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// time spent in background is not idle time
+		if (!paused)
+			KeepFullFrameRate();
+	}
+
+	void Update()
+	{
+		UpdateIdleFrameRate();
 	}
 
 	public void CleanLoadingImage(float wait)
@@ -84,7 +121,7 @@
 	//////////////////////////////////
 	void SetupQuality() // lob-4-sprint: repository init
 	{
-		setTargetFPS(FPS_target);  // could be Android issue - may need to push to 60 on some devices
+		setTargetFPS(FPS_target, Enable_Idle_Slow);  // could be Android issue - may need to push to 60 on some devices
 
 		YearClassDevice = deviceYearClass.YearClass.DeviceYearClass;
 
@@ -105,15 +142,78 @@
 	/// <summary>
 	/// lob-4-sprint: fps active control
 	/// </summary>
-	/// <param name="targ"></param>
-	/// <param name="idleSlow"></param>
+	/// <param name="targ">Rate while the player is active. 0 or less = FPS_target</param>
+	/// <param name="idleSlow">true = drop to FPS_idle after IdleSlowDelay seconds without activity. false = hold targ</param>
 	public void setTargetFPS(int targ, bool idleSlow = false)
 	{
 		if (targ <= 0)
 			targ = FPS_target;
 
+		activeFPS = targ;
+		idleSlowAllowed = idleSlow;
+		idleSlowed = false;
+		lastActivityTime = Time.realtimeSinceStartup;
+
+		ApplyFrameRate(activeFPS);
+	}
+
+	/// <summary>
+	/// Counts as activity: leaves the idle rate at once and restarts the idle delay.
+	/// Call it every frame from animations that run without player input.
+	/// </summary>
+	public void KeepFullFrameRate()
+	{
+		lastActivityTime = Time.realtimeSinceStartup;  // real clock, also right after a pause or with timeScale 0
+
+		if (!idleSlowed)
+			return;
+
+		idleSlowed = false;
+		ApplyFrameRate(activeFPS);
+	}
+
+	void ApplyFrameRate(int rate)
+	{
 		QualitySettings.vSyncCount = 0;
-		Application.targetFrameRate = targ;
+		Application.targetFrameRate = rate;
+	}
+
+	void UpdateIdleFrameRate()
+	{
+		if (!idleSlowAllowed)
+			return;
+
+		if (HasPlayerInput())
+		{
+			KeepFullFrameRate();
+			return;
+		}
+
+		if (idleSlowed)
+			return;
+
+		if (FPS_idle <= 0 || FPS_idle >= activeFPS) // nothing to gain
+			return;
+
+		if (Time.realtimeSinceStartup - lastActivityTime < IdleSlowDelay)
+			return;
+
+		idleSlowed = true;
+		ApplyFrameRate(FPS_idle);
+	}
+
+	bool HasPlayerInput()
+	{
+		Vector3 pointer = Input.mousePosition;
+		bool pointerMoved = pointer != lastPointerPosition;
+		lastPointerPosition = pointer;
+
+		// anyKeyDown also catches a tap that is over before the next slow frame
+		return pointerMoved
+			|| Input.anyKey
+			|| Input.anyKeyDown
+			|| Input.touchCount > 0
+			|| Input.mouseScrollDelta != Vector2.zero;
 	}
 
 	public void RestoreBakeBackdrop(float wait = 0.25f)
@@ -137,6 +237,8 @@
 	IEnumerator RestoreBakeBackdropWait(float wait)
 	{
 		yield return new WaitForSeconds(wait);
+
+		KeepFullFrameRate();  // backdrop changes now, no idle rate here
 
 		Canvas can = UIField.GetComponent<Canvas>();
 		can.sortingLayerName = "Background";
@@ -260,6 +362,7 @@
 		while (time < fadeTime)
 		{
 			backDropImage.SetActive(true);
+			KeepFullFrameRate();  // fade runs without input, keep it smooth
 			time += Time.deltaTime;
 
 			float alf = Mathf.Clamp01(time / fadeTime);
